The sign-in window always opens with an empty username, even on a computer where the same employee signs in every day, and again right after a sign-out. Please have the username field start with the name of whoever last signed in successfully on that computer, including after the program has been restarted. It stays editable, and the password is never filled in or stored by this. A failed attempt must not change the remembered name, and trouble reading or storing it must neither block a sign-in nor touch the saved settings.

Username is a plain auto-property next to AppSetting and Password, and neither way out of the constructor gives it a value. The early return taken when App.dbFactory and App.AppSetting are already there only copies the settings across, and the ordinary path ends by handing the settings to App.AppSetting. So each new view model starts with Username at null. That is the whole cause of the empty field: nothing keeps the name, and nothing puts it back.

What I need is a small memory that outlives the process. A static field would cover the sign-out case but not a restart, and a restart is the more common morning case. The settings code already opens data.db under App._appDataPath, so a local store exists for exactly this kind of per-computer fact. The employee database would be the wrong home, since several computers can probably share it and the last name used is a matter for each of them.

The tempting shortcut is to hang the name on the AppSetting record and store it through SaveAppSetting. I decide against it. The comment above the early return says the settings in memory may hold changes not yet written to data.db, so saving the whole object at every sign-in would write those changes out as a side effect. It would also alter the shape of a record that the set-up code saves too. A separate collection named LastSignIn, holding one record with id 1, leaves the settings record exactly as it is.

I use an untyped BsonDocument with a single Username entry for that record. One string does not justify a model class, and the document form needs no mapping. Upsert with id 1 creates the record the first time and replaces it afterwards, so it never grows into a history of who used the computer.

Both constructor paths have to load the name. If I only handled the end of the constructor, a sign-out followed by a new sign-in window would still show an empty field, because the early return leaves before that point. The window takes its DataContext as this view model, and the username box is probably bound to the property. Setting the value during construction means it is there before any binding reads it, so I see no need for change notification. That the box really is bound, and not only read from code, still has to be checked.

Storing the name belongs at the very end of a successful LoginCommand, just before it returns true and after App.SetCultures. Anything that throws earlier lands in the catch block and never reaches that line, so a wrong password or a missing database leaves the remembered name alone. I store employee.Username, the name as the employee record has it, and not the text from the form. Then stray spaces or a different letter case in the typed text cannot find their way into the next prefill.

Take a computer where the employee with username "anna" signs in and the program is then closed. Under the present lines the next view model has Username equal to null. Under the new lines the sign-in writes a record with Username "anna", and the next constructor reads it back, so the field starts with "anna". If somebody then enters "bert" with a wrong password, LoginCommand does not get as far as the store, and the following window still starts with "anna". Once "bert" signs in properly, the record holds "bert".

The name is a convenience, so its failures have to stay small. Reading and storing each get their own try and catch with a log entry. A locked or damaged data.db while reading gives null, which is today's empty field. The same trouble while storing must not escape into LoginCommand, because its outer catch would turn a sign-in that has already succeeded into an error message. On the first start the collection does not exist yet, FindById gives null, and the field is empty as before.

There is a modest cost: data.db is opened one extra time when the window is created and once more per successful sign-in. Sharing the connection that loads the settings would save one opening on the ordinary path, but the early return would still need its own, so a single helper for both paths is simpler. The summary of LoginCommand lists what happens on success, so it needs to mention the remembered name as well.

A test should pin down that a fresh data.db gives a null Username, that a successful sign-in followed by a new view model gives the stored name on both constructor paths, and that a failed sign-in leaves the earlier name in place. It should also confirm that the AppSetting record is unchanged after a sign-in, and that Password is still null in a new view model.

@@ -17,7 +17,15 @@
     /// </summary>
     public class LoginWindowViewModel : BindableBase
     {
+        // data.db also keeps who signed in last on this computer, as the single record with id 1
+        // of its own collection, so that storing it never writes the settings record.
+        private const string LastSignInCollection = "LastSignIn";
+
         public AppSetting AppSetting { get; set; }
+
+        /// <summary>
+        /// Starts as the username of the last successful sign-in on this computer, if there is one.
+        /// </summary>
         public string Username { get; set; }
         public string Password { get; set; }
 
@@ -28,6 +36,7 @@
             if (App.dbFactory != null && App.AppSetting != null)
             {
                 AppSetting = App.AppSetting;
+                Username = LoadLastUsername();
                 return;
             }
 
@@ -53,6 +62,7 @@
 
             AppSetting = AppSetting ?? new AppSetting();
             App.AppSetting = AppSetting;
+            Username = LoadLastUsername();
         }
 
         /// <summary>
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// Checks the employee's username and password. On success it fills App.loginInfo, applies
-        /// the store's culture and records today's sign-in; otherwise it says why and returns false.
+        /// the store's culture, records today's sign-in and remembers the username for the next
+        /// one; otherwise it says why and returns false.
         /// </summary>
         public bool LoginCommand()
         {
@@ -146,6 +157,8 @@
                 string culture = string.IsNullOrEmpty(store?.CurrentCulture) ? "en-US" : store.CurrentCulture;
                 App.SetCultures(culture, culture, true);
 
+                SaveLastUsername(employee.Username);
+
                 return true;
             }
             catch (Exception ex)
@@ -153,6 +166,48 @@
                 App.ToastMessage(ex.Message, MessageType.Error);
                 LogHelper.WriteLog(this.GetType(), ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the username of the last successful sign-in on this computer. It only saves
+        /// typing, so a failure is logged and the field starts empty.
+        /// </summary>
+        private string LoadLastUsername()
+        {
+            try
+            {
+                using (var db = new LiteDatabase(Path.Combine(App._appDataPath, "data.db")))
+                {
+                    var lastSignIn = db.GetCollection(LastSignInCollection).FindById(1);
+                    return lastSignIn == null ? null : lastSignIn["Username"].AsString;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(this.GetType(), ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the username for the next sign-in. The employee is already signed in at this
+        /// point, so a failure is logged and goes no further.
+        /// </summary>
+        private void SaveLastUsername(string username)
+        {
+            try
+            {
+                using (var db = new LiteDatabase(Path.Combine(App._appDataPath, "data.db")))
+                {
+                    var lastSignIn = new BsonDocument();
+                    lastSignIn["Username"] = username;
+                    db.GetCollection(LastSignInCollection).Upsert(1, lastSignIn);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(this.GetType(), ex.Message);
             }
         }
 
